When the contract type changes on the contract form, later steps undo earlier ones or the user's own input. Predefined amounts overwrite entered amounts without asking, even for types that allow no amounts. They should replace amounts only after a real type change and a confirmation, respecting the setting that suppresses such questions, and never apply to no-amount types. The amount column should become usable again when a type allows amounts. While a supplier must still be chosen from database targets, no default supplier should appear, and browsing should stay off except for institutions when targets include them.

The contract-type handler runs as a long sequence of steps, and the trouble is that the steps do not know about each other. One step decides that amounts are not allowed, another fills amounts in. One step limits the supplier to a list, another sets a supplier of its own and opens the browse buttons. Each step looks sensible alone; together they contradict each other, and the last one wins.

The most harmful case is the predefined amounts. When at least one rule matches, `_contract.DeleteAllEntries()` runs unconditionally and the rules are written in. The comment there says it plainly: all current entries go, including ones the user entered. The branch for types without amounts, just above, treats the same loss with more care: it looks for non-deleted entries with a positive amount and asks, unless `MS.DontDisplayDialogWhenAutoEraseAmounts` is set.

Take a contract with entries of 500 and 250, moved to a type whose rules give 300 and 200. Today the 750 disappears without a word and the contract holds 500. With the new condition the user is asked first, and the question states both totals, 500 for the predefined amounts and 750 for the present ones. Yes gives the same result as today; No leaves 500 and 250 where they are.

The second case combines both branches. Suppose the chosen type is listed in `MS.NoAmountsCoTypes` and a predefined rule for 300 matches as well, and the contract holds one entry of 500. The user is asked whether to delete it and answers No. The predefined block then runs anyway, because its condition checks only `_isChanging` and that a type is set, so the 500 is deleted and 300 appears on a type that should have no amounts. I work out `amountsAllowed` once and use it in both conditions, so in this example the 500 stays and no rule is applied.

For the question itself I reuse the existing setting instead of introducing another. Its name covers automatic erasing of amounts in general, and an installation that has switched the dialog off presumably wants the automatic behaviour here too. With the setting on, a real type change still replaces the amounts silently, as now. The dialog call moves into `ConfirmEraseAmounts` with the question as a parameter, so both situations share one header, one pair of buttons and one rule for suppressing it. The existing delete question keeps its key and wording.

The handler is not only fired by a user picking from the list: the form's constructor also calls `lstCoType_SelectionChanged` directly. In such a run the type may be the same before and after, and asking whether to replace amounts would make no sense, while replacing them silently would be worse. So `CanReplaceAmounts` keeps positive amounts when `changedType` is false. When there are no positive amounts it returns true at once, which means a new contract opened with a preset type can still receive its predefined amounts.

I considered running the whole predefined step only when `changedType` is true, which would be shorter. It would probably break that preset case, since the type may already be on the contract by the time the handler runs. Tying the decision to whether there is anything to lose is safer. Deciding what counts as a loss, I keep the test the code already uses, a positive amount that is not deleted, so entries of zero are still replaced without a question.

There is a cost: switching between two types that both have predefined amounts now asks, even if the amounts on the contract came from the first type's rules. Telling filled-in amounts from typed ones would mean tracking where each entry came from and whether it was edited since. I prefer one extra question to a guess that could discard work, and the two totals in the text make it quick to answer.

The Amount column has a smaller problem of the same sort. A type without amounts sets its `CellActivation` to `Activation.Disabled`, but the other branch only restores `contractAmountCZCTRL1.Enabled`. Nothing in that branch reverses the column. Setting it to an editable state outright would be wrong, because the column may have been read-only for another reason. I therefore remember the activation found before the first disabling and put exactly that back. Using `??=` matters: two no-amount types in a row must not record `Disabled` as the earlier state. The grid may also be rebuilt later in the handler, which would make the restore redundant but harmless.

On the supplier side, when the user closes the target selection without choosing, the supplier is reset, `LoadTargetsInSupplierCombo` fills the combo and disables both browse buttons, and a message asks for a choice from the list. Two later steps then ignore this. The default supplier is filled in because the supplier is now empty, and the button step enables the buttons purely from `IsForPersons` and `IsForInstitutions`.

For example, with two person targets, an unrestricted type and a default supplier that is neither of them, the user is told to choose from the list and ends up with the default supplier set and both buttons enabled. In the new lines `openTargets` holds the list until the handler ends. The default supplier is skipped, both buttons stay disabled, and the supplier remains empty until one of the two persons is picked.

Simply keeping both buttons off would create a dead end, though. The combo is filled only from targets of type `Person`, so a list made up of institutions would leave nothing to click. Adding institutions to the combo is tempting, but its items are data rows with person columns, and the code that reacts to a selection probably expects those, so that would need checking first. I leave the organization button available when the targets include an institution and the type permits institutions. An empty list names nobody, so it is treated as no limit and the buttons follow the type as before.

This is a compromise I accept knowingly: through that button the user can browse to an institution outside the list, which is already possible today. A type meant only for persons whose targets are all institutions leaves both buttons off; that configuration contradicts itself, and choosing the type again brings the selection dialog back. The comment in `LoadTargetsInSupplierCombo` claims that the supplier can only be picked from the list, so it has to change as well.

Tests should pin down the combinations more than the single steps. For amounts: a matching rule with positive entries, answered Yes and No; the same with the suppressing setting on; an unchanged type with positive entries; no entries at all; and a no-amount type with a matching rule. For the column: two no-amount types followed by an ordinary one should return the first recorded activation. For the supplier: cancelling with persons only, with an institution among the targets, and with an empty list, each checked for the supplier value and for both buttons.

@@ -1,8 +1,9 @@
 /*
  * Holds the contract form's validation, amount-entry, contract-type and print logic. Changing the
  * contract type drives most of it: the handler re-reads custom fields, enables or clears amount
- * entries, and can replace entries with predefined cost-center amounts. It can also force a
- * supplier choice from database targets and refreshes print templates and next states.
+ * entries, and can replace entries with predefined cost-center amounts, asking first when entered
+ * amounts would be lost. It can also limit the supplier to database targets and refreshes print
+ * templates and next states.
  * checkDataComplete first copies edited control values into the custom fields through populateCF,
  * then combines the business-object checks with a second validation and reports the result in a
  * message box. Print asks the injected ContractService for a file, copies it into the export
@@ -192,6 +193,12 @@
 
 		#region CoType Event Handlers
 
+		/// <summary>
+		/// Activation the Amount column had before a contract type without amounts disabled it;
+		/// null while no contract type keeps the column disabled.
+		/// </summary>
+		private Activation? _amountActivationBeforeDisable;
+
 		private void lstCoType_SelectionChanged(object sender, EventArgs e)
 		{
 			// Captured before the assignment so LoadNextStates at the end runs only when the type
@@ -226,29 +233,47 @@
 			// For types in NoAmountsCoTypes, amount editing is disabled. Existing non-deleted
 			// positive entries are deleted either automatically, when the setting suppresses the
 			// dialog, or after the user confirms.
-			if (_contract.Values.Type != null && MS.NoAmountsCoTypes.Contains(_contract.Values.Type.TypeKey))
+			var amountsAllowed = _contract.Values.Type == null ||
+			                     !MS.NoAmountsCoTypes.Contains(_contract.Values.Type.TypeKey);
+
+			if (!amountsAllowed)
 			{
 				contractAmountCZCTRL1.Enabled = false;
 				if (grdData.DisplayLayout.Bands[0].Columns.Exists("Amount"))
 				{
-					grdData.DisplayLayout.Bands[0].Columns["Amount"].CellActivation = Activation.Disabled;
-				}
-
-				if (_contract.Values.Entries != null && _contract.Values.Entries.Count > 0)
-				{
-					if (_contract.Values.Entries.Any(p => p.Amount > 0 && !p.IsDeleted) && (MS.DontDisplayDialogWhenAutoEraseAmounts || StyledMessageBoxFRM.Show(SharedStringsHelper.Text("contr_deleteEntries_header", "Contract Entries"), SharedStringsHelper.Text("contr_deleteEntries_body", "Selected contract type has no entries allowed and there are some on this contract. Would you like to delete them?"), StyledMessageBoxFRM.StyledMessageBoxButton.YesNo, StyledMessageBoxFRM.StyledMessageBoxImage.QuestionMark) == DialogResult.Yes))
-					{
-						_contract.DeleteAllEntries();
-					}
+					var amountColumn = grdData.DisplayLayout.Bands[0].Columns["Amount"];
+					// Only the first disabling is remembered, so that switching between two types
+					// without amounts does not record Disabled as the state to return to.
+					_amountActivationBeforeDisable ??= amountColumn.CellActivation;
+					amountColumn.CellActivation = Activation.Disabled;
+				}
+
+				if (HasPositiveAmounts() &&
+				    ConfirmEraseAmounts(SharedStringsHelper.Text("contr_deleteEntries_body", "Selected contract type has no entries allowed and there are some on this contract. Would you like to delete them?")))
+				{
+					_contract.DeleteAllEntries();
 				}
 			}
 			else
 			{
+				// The column returns to the state it had before a type without amounts disabled it.
+				if (_amountActivationBeforeDisable.HasValue)
+				{
+					if (grdData.DisplayLayout.Bands[0].Columns.Exists("Amount"))
+					{
+						grdData.DisplayLayout.Bands[0].Columns["Amount"].CellActivation =
+							_amountActivationBeforeDisable.Value;
+					}
+
+					_amountActivationBeforeDisable = null;
+				}
+
 				// For other types, amount editing follows the role-based edit permission.
 				contractAmountCZCTRL1.Enabled = _canEditByRole;
 			}
 
-			if (_isChanging==false && _contract.Values.Type != null)
+			// Predefined amounts never apply to a type that allows no amounts.
+			if (_isChanging==false && amountsAllowed && _contract.Values.Type != null)
 			{
 
 				// Cost centers allocated to the contract owner; a predefined amount is used only
@@ -277,10 +302,12 @@
 					return false;
 				}).ToList();
 
-				if (fromPredefined!=null && fromPredefined.Count>0)
-				{
-					// Any matching rule replaces all current entries, including ones the user
-					// entered, with one entry per rule.
+				if (fromPredefined!=null && fromPredefined.Count>0 &&
+				    CanReplaceAmounts(changedType, string.Format("{0:# ##0.00}", fromPredefined.Sum(p => p.Amount))))
+				{
+					// The matching rules replace all current entries with one entry per rule.
+					// Positive amounts get here only after a type change that was confirmed or
+					// whose question is suppressed by the setting.
 					_contract.DeleteAllEntries();
 					foreach (var defAm in fromPredefined)
 					{
@@ -312,6 +339,10 @@
 			if (contractListWithToolbarCTRL1 != null)
 				contractListWithToolbarCTRL1.LoadPrintTemplates();
 
+			// The targets the supplier still has to be chosen from; null when the choice is not
+			// limited. The supplier steps further down must respect it.
+			List<ContractBO.TargetFromDatabaseInfo> openTargets = null;
+
 			if (_contract.Values.IsNew)
 			{
 				// For a new contract, checks whether the parent contract's supplier is allowed;
@@ -331,6 +362,8 @@
 					{
 						_contract.ResetSupplier();
 						LoadTargetsInSupplierCombo(list);
+						// An empty list names nobody to choose, so it does not limit the supplier.
+						openTargets = list.Count > 0 ? list : null;
 						var customFields =
 							COFieldSL.Instance.List.Where(f => fieldKeys.Any(k => k == f.Key))
 								.Select(f => f.DisplayName);
@@ -363,7 +396,10 @@
 				}
 			}
 
-			if (_contract.Values.Type != null && string.IsNullOrEmpty(_contract.Values.Supplier))
+			// Skipped while a target still has to be chosen, because the default supplier may not
+			// be one of the targets.
+			if (_contract.Values.Type != null && openTargets == null &&
+			    string.IsNullOrEmpty(_contract.Values.Supplier))
 			{
 				// When no supplier is set, the type's default supplier from the eform module
 				// settings is used. The id is looked up as a person first, then as an institution.
@@ -389,22 +425,73 @@
 			{
 				// A type restricted to persons and/or institutions enables only the matching
 				// browse buttons; an unrestricted type enables both.
-				if (_contract.Values.Type.TypeDetail.IsForPersons || _contract.Values.Type.TypeDetail.IsForInstitutions)
-				{
-					lstSupplierPicker.ButtonsRight["btBrowseOrganization"].Enabled = _contract.Values.Type.TypeDetail.IsForInstitutions;
-					lstSupplierPicker.ButtonsRight["btBrowsePerson"].Enabled = _contract.Values.Type.TypeDetail.IsForPersons;
-				}
-				else
-				{
-					lstSupplierPicker.ButtonsRight["btBrowseOrganization"].Enabled = true;
-					lstSupplierPicker.ButtonsRight["btBrowsePerson"].Enabled = true;
-				}
+				var forPersons = _contract.Values.Type.TypeDetail.IsForPersons;
+				var forInstitutions = _contract.Values.Type.TypeDetail.IsForInstitutions;
+				var forAnyone = !forPersons && !forInstitutions;
+
+				// While a target still has to be chosen, persons are picked from the combo only.
+				// Institution targets are not listed there, so the organization button stays
+				// available when the targets include any.
+				var institutionsOpen = openTargets == null || openTargets.Exists(t =>
+					t.TargetType == ContractBO.TargetFromDatabaseInfo.TargetTypeEnum.Institution);
+
+				lstSupplierPicker.ButtonsRight["btBrowseOrganization"].Enabled =
+					(forAnyone || forInstitutions) && institutionsOpen;
+				lstSupplierPicker.ButtonsRight["btBrowsePerson"].Enabled =
+					(forAnyone || forPersons) && openTargets == null;
 			}
 
 			if (changedType && !_isChanging)
 			{
 				LoadNextStates();
 			}
+		}
+
+		/// <summary>
+		/// True when the contract holds at least one non-deleted entry with a positive amount.
+		/// </summary>
+		private bool HasPositiveAmounts()
+		{
+			return _contract.Values.Entries != null &&
+			       _contract.Values.Entries.Any(p => p.Amount > 0 && !p.IsDeleted);
+		}
+
+		/// <summary>
+		/// Asks the given question before amounts are erased. Returns true without asking when
+		/// the setting suppresses the dialog.
+		/// </summary>
+		private bool ConfirmEraseAmounts(string question)
+		{
+			return MS.DontDisplayDialogWhenAutoEraseAmounts ||
+			       StyledMessageBoxFRM.Show(
+				       SharedStringsHelper.Text("contr_deleteEntries_header", "Contract Entries"),
+				       question,
+				       StyledMessageBoxFRM.StyledMessageBoxButton.YesNo,
+				       StyledMessageBoxFRM.StyledMessageBoxImage.QuestionMark) == DialogResult.Yes;
+		}
+
+		/// <summary>
+		/// Decides whether predefined amounts may replace the current entries. Without positive
+		/// amounts nothing is lost, so they may. Otherwise the type must really have changed and
+		/// the replacement must be confirmed.
+		/// </summary>
+		private bool CanReplaceAmounts(bool changedType, string predefinedTotal)
+		{
+			if (!HasPositiveAmounts())
+			{
+				return true;
+			}
+
+			// The handler also runs without a change of type; the amounts then stay as they are.
+			if (!changedType)
+			{
+				return false;
+			}
+
+			var question = SharedStringsHelper.Text("contr_replaceEntries_body", "Selected contract type has predefined amounts, {0} in total. They would replace the amounts on this contract, {1} in total. Would you like to replace them?");
+
+			return ConfirmEraseAmounts(string.Format(question, predefinedTotal,
+				_contract.Amount.ToString("# ##0.00")));
 		}
 
 		private void LoadTargetsInSupplierCombo(List<ContractBO.TargetFromDatabaseInfo> targets)
@@ -416,8 +503,9 @@
 			lstSupplierPicker.Text = _contract.Values.Supplier;
 			lstSupplierPicker.Enabled = true;
 
-			// Both browse buttons are disabled, so the supplier can only be picked from the listed
-			// targets.
+			// Both browse buttons are disabled here. The contract-type handler enables the
+			// organization button again when the targets include institutions, which the combo
+			// does not list.
 			lstSupplierPicker.ButtonsRight["btBrowsePerson"].Enabled = false;
 			lstSupplierPicker.ButtonsRight["btBrowseOrganization"].Enabled = false;
 
